RESolidBrush states the same things more than once. Two constructors each copy the four colour components by hand, and they work only because a colour object has been created beforehand, even for the constructor that replaces it straight away. The colour property wraps a private field without adding anything, and the comparison and conversion methods take more steps than they need. Simplify the class so that how a brush gets its colour is stated once and reads easily. Nothing a caller can observe should change: same constructors, same property, same results and same exceptions.

The class holds one piece of state, a colour, yet that state is set up in several ways. The field _brushColor starts as a new REColor, the constructor taking a System.Drawing.Color writes A, R, G and B into it, the constructor taking four ints writes the same four members again, and the constructor taking an REColor discards the prepared object and stores its argument. The comment on the field admits the coupling: it is initialised so that the component constructors can set the members directly.

That is the root of the awkwardness. To know what colour a new brush has, I have to read a field initialiser together with a constructor body, and for the REColor overload the initialiser's work is wasted. If somebody dropped the initialiser because one constructor seems not to need it, the two component constructors would fail on a null reference and the parameterless one would leave a brush without a colour.

I want a single place where the colour is stored, and the REColor overload is the natural one, because it already accepts the finished object. The int overload can build an REColor from its four arguments and pass it on, the System.Drawing.Color overload can pass its components to the int overload, and the parameterless one can pass a fresh REColor. Each constructor then says only how its input becomes a colour.

The alternative the code suggests is a private helper that sets the four components on the field, called from both component constructors. It would fold the repeated assignments together, but the field would still have to be filled in first and the REColor overload would still throw an object away. Chaining removes the reason for the initialiser altogether, so I prefer it.

Once every constructor stores through one path, the private field has no job beyond backing BrushColor. The setter assigns it and the getter returns it, with no check or conversion on either side, so an automatically implemented property does the same in one line. The name, the type and both public accessors stay as they are. That matters because the 3D chart code reads BrushColor from a brush and converts it to a System.Drawing.Color. Something reaching for the private field by reflection would notice, but that is improbable; a quick search for the field's name settles it.

Take a brush built from Color.FromArgb(128, 10, 20, 30). Today an REColor is created first and then receives 128, 10, 20 and 30 through four casts to int. With chaining, the same four byte values widen to int implicitly on their way to the int overload, which creates one REColor holding A 128, R 10, G 20 and B 30. ToNetBrush gives a SolidBrush with that ARGB value in both cases. The explicit casts can go, since a byte always fits an int and only one constructor takes four arguments.

Out-of-range components deserve care, because the int constructor does not reject them itself. With new RESolidBrush(300, 0, 0, 0), the value 300 is handed to the REColor as it is today, and it is ToNetBrush that throws ArgumentException when FromArgb sees it. I keep that timing. Routing the int overload through System.Drawing.Color instead would look tidy, but it would move the exception into the constructor, which is a different contract.

Reference sharing is the other behaviour I must not disturb. The REColor constructor keeps the caller's instance, so if a caller builds a brush from a colour and later sets that colour's R to 200, the brush turns out with R 200. Copying the components inside that overload would make the class more uniform, but it would break this. The overload therefore keeps storing the reference, and the comment saying so stays, with a line added to mark it as the point where the other constructors end up.

Clone works the opposite way and should go on doing so. It calls the int overload with the four components, and that overload creates a new REColor each time, so the copy has its own colour and the comment there remains true. Handing BrushColor itself to the REColor overload would be shorter, but it would leave the brush and its clone sharing one object. The only adjustment needed is to read the components through the property.

Equals nests two ifs around a cast and a local to produce a single boolean. It can return the type test joined with the colour comparison. Order matters: for a null argument or another kind of brush, the type test fails first and the result is false without touching the colour, even when this brush's colour is null. For another RESolidBrush, BrushColor.Equals runs as before and throws if this brush's colour is null. I use the is test with a cast rather than as followed by a null comparison, so the result does not depend on whether the base class defines its own equality operator.

ToNetBrush stores its result in a local only to return it on the next line, so returning the new SolidBrush directly is enough. The FromArgb call keeps its argument order of A, R, G, B, and its comment about values outside 0..255 still holds. A brush whose colour is null fails there on the null reference, as it does now. One quiet difference is that building a brush from an existing REColor no longer creates a spare one; that could matter only if creating an REColor had a side effect, which is improbable.

The existing tests probably cover the ARGB round trip and cloning. What is worth pinning down is the part a later tidy-up could break: that the parameterless constructor gives a non-null BrushColor, that a brush built from an REColor returns that very instance, that a clone's BrushColor is a different instance with the same four values, and that 300 as a component is accepted on construction and rejected only by ToNetBrush. A comparison with a null argument returning false completes the set.

@@ -9,22 +9,13 @@
     /// </summary>
     public class RESolidBrush : BaseBrush
     {
-        #region Private variables
-
-        /// <summary>
-        /// Initialised so that the component constructors can set A, R, G and B directly.
-        /// </summary>
-        private REColor _brushColor = new REColor();
-
-        #endregion
-
         #region Constructor
         /// <summary>
         /// Constructor of RESolidBrush
         /// </summary>
         public RESolidBrush()
+            : this(new REColor())
         {
-
         }
 
         /// <summary>
@@ -32,11 +23,8 @@
         /// </summary>
         /// <param name="color">Solid color.</param>
         public RESolidBrush(System.Drawing.Color color)
+            : this(color.A, color.R, color.G, color.B)
         {
-            _brushColor.A = (int)color.A;
-            _brushColor.R = (int)color.R;
-            _brushColor.G = (int)color.G;
-            _brushColor.B = (int)color.B;
         }
 
         /// <summary>
@@ -46,7 +34,8 @@
         public RESolidBrush(REColor color)
         {
             // The given REColor is kept by reference, so later changes to it change this brush.
-            _brushColor = color;
+            // All other constructors end up here with a color instance of their own.
+            BrushColor = color;
         }
 
         /// <summary>
@@ -57,11 +46,14 @@
         /// <param name="G">the green component of the brush</param>
         /// <param name="B">the blue component of the brush</param>
         public RESolidBrush(int A, int R, int G, int B)
+            : this(new REColor
+            {
+                A = A,
+                R = R,
+                G = G,
+                B = B
+            })
         {
-            _brushColor.A = A;
-            _brushColor.R = R;
-            _brushColor.G = G;
-            _brushColor.B = B;
         }
         #endregion
 
@@ -70,17 +62,7 @@
         /// <summary>
         /// Color property of RESolidBrush
         /// </summary>
-        public REColor BrushColor
-        {
-            set
-            {
-                _brushColor = value;
-            }
-            get
-            {
-                return _brushColor;
-            }
-        }
+        public REColor BrushColor { get; set; }
         #endregion
 
         #region Public Methods
@@ -92,16 +74,8 @@
         /// <returns>true or false</returns>
         public override bool Equals(System.Object obj)
         {
-            if (obj is RESolidBrush)
-            {
-                RESolidBrush newobj = (RESolidBrush)obj;
-                // This uses REColor.Equals, and it throws when this brush's color is null.
-                if (BrushColor.Equals(newobj.BrushColor))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // This uses REColor.Equals, and it throws when this brush's color is null.
+            return obj is RESolidBrush && BrushColor.Equals(((RESolidBrush)obj).BrushColor);
         }
 
 
@@ -112,8 +86,8 @@
         public override System.Drawing.Brush ToNetBrush()
         {
             // FromArgb throws ArgumentException for any component outside 0..255.
-            System.Drawing.SolidBrush newbrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(_brushColor.A, _brushColor.R, _brushColor.G, _brushColor.B));
-            return newbrush;
+            return new System.Drawing.SolidBrush(
+                System.Drawing.Color.FromArgb(BrushColor.A, BrushColor.R, BrushColor.G, BrushColor.B));
         }
         /// <summary>
         /// Clone a RESolidBrush object
@@ -122,7 +96,7 @@
         public override BaseBrush Clone()
         {
             // Unlike the REColor constructor, this always gives the clone its own color instance.
-            return new RESolidBrush(_brushColor.A, _brushColor.R, _brushColor.G, _brushColor.B);
+            return new RESolidBrush(BrushColor.A, BrushColor.R, BrushColor.G, BrushColor.B);
         }
         #endregion
     }
